The window size settings trust whatever they are given. If the configuration file holds a width or height of zero or less, because it was edited by hand or damaged, that value is handed to the window as is, and the window can open collapsed or fail to size. Saving a size from a window that is collapsed or not yet measured writes a zero into the file, and that zero is reused on every later start. A window should always get a usable size: invalid stored values should fall back to the defaults, and invalid sizes should never be saved.

Today the Width and Height getters return `GetParameterValue` with the default passed as the fallback. That default only applies when no value has been stored. Once a value exists, whatever it is comes straight back. The setters likewise pass `value` to `SetParameterValue` without looking at it. The constructor checks `config` and `windowName` but accepts any integer for `defaultWidth` and `defaultHeight`. A window size of zero or less is never meaningful, so none of these three places is safe.

The cause is that the class treats the configuration as a plain key-value store. It never applies the one rule that matters for a size, which is that it must be positive. The main window is built with defaults of 300 by 500, which are sane. Nothing stops a later caller from passing 0 by mistake, though, and nothing stops the stored value from going bad.

I handle each source of bad input where it enters. In the constructor, a non-positive default is a programming error, so I throw `ArgumentOutOfRangeException`, matching the argument exceptions the constructor already throws. This also guarantees that the fallback used in the getters is itself valid. In the getters, I read the stored value and return it only when it is greater than zero, and otherwise return the default. In the setters, I ignore a non-positive value and keep whatever was there before.

For the setters I considered throwing instead of ignoring. The setter is probably fed from a window's current size when it closes. A window that is minimized, collapsed or never laid out can report 0 there. Throwing would turn a harmless shutdown into a crash, and saving the size is not worth that. Silently keeping the last valid size is what a user would expect. Any saved width or height that is positive is stored exactly as before.

I also considered clamping negative values to some minimum instead of falling back to the default. No minimum is defined anywhere in these lines, so inventing one would be arbitrary. The defaults are the only known-good sizes the class has. I deliberately do not add an upper bound, because a large window on a big screen is legitimate and there is nothing here to judge it against.

Here is an example. Say the stored "width" for "WINDOW_MAIN" is 0. Today Width returns 0. With the change it returns 300, the main window's default. Now say a caller sets Height to -1 and then reads it back. Today -1 is stored and read back, and it is written out at the next save. With the change, the set does nothing, so the read gives whatever positive height was stored before, or 500 if there was none. A setter call of 640 behaves the same under both versions.

Comments and docs need adjusting as well. The comment in the Width getter says the default is returned until a width has been set. That is no longer the whole truth, so it has to mention the fallback for unusable stored values. The XML docs for the two default parameters should state that they must be greater than zero, since the constructor now enforces it. There is one thing I cannot settle from this class: how `GetParameterValue` deals with a stored value that does not parse as an integer. It probably falls back to the default already, and this change does not depend on that.

A test should pin down several things. Construction with a zero or negative default width or height must throw. A config whose stored width or height is 0 or negative must yield the default from the getter. Setting 0 or a negative value must leave the previously stored value unchanged. Positive values must round-trip unchanged, so that the existing 300 by 500 main window configuration behaves as it does today.

@@ -39,10 +39,10 @@
         /// The window name.
         /// </param>
         /// <param name="defaultWidth">
-        /// The default width.
+        /// The default width. Must be greater than zero.
         /// </param>
         /// <param name="defaultHeight">
-        /// The default height.
+        /// The default height. Must be greater than zero.
         /// </param> 
         public WindowConfigurationBase(GlobalConfiguration config, string windowName, int defaultWidth, int defaultHeight)
         {
@@ -54,6 +54,16 @@
             if (string.IsNullOrEmpty(windowName))
             {
                 throw new ArgumentException("windowName is null or empty.", "windowName");
+            }
+
+            if (defaultWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultWidth", defaultWidth, "defaultWidth must be greater than zero.");
+            }
+
+            if (defaultHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultHeight", defaultHeight, "defaultHeight must be greater than zero.");
             }
 
             this.Config = config;
@@ -71,13 +81,23 @@
         {
             get
             {
-                // Returns the default until a width has been set; setting it only changes memory,
-                // written to file when the configuration is saved.
-                return this.Config.GetParameterValue(this._windowName, "width", this._defaultWidth);
+                // Returns the default until a usable width has been set; setting it only changes
+                // memory, written to file when the configuration is saved.
+                int width = this.Config.GetParameterValue(this._windowName, "width", this._defaultWidth);
+
+                // A zero or negative width (hand-edited or damaged file) cannot size a window.
+                return width > 0 ? width : this._defaultWidth;
             }
 
             set
             {
+                // A collapsed or not yet measured window reports no usable size; keep the last
+                // valid value instead of storing it.
+                if (value <= 0)
+                {
+                    return;
+                }
+
                 this.Config.SetParameterValue(this._windowName, "width", value);
             }
         }
@@ -89,11 +109,20 @@
         {
             get
             {
-                return this.Config.GetParameterValue(this._windowName, "height", this._defaultHeight);
+                int height = this.Config.GetParameterValue(this._windowName, "height", this._defaultHeight);
+
+                // A zero or negative height (hand-edited or damaged file) cannot size a window.
+                return height > 0 ? height : this._defaultHeight;
             }
 
             set
             {
+                // Keep the last valid height rather than storing an unusable one.
+                if (value <= 0)
+                {
+                    return;
+                }
+
                 this.Config.SetParameterValue(this._windowName, "height", value);
             }
         }
